The bill number box on the asset transfer list treats whatever is typed as one fragment. Someone with a handful of transfer bills to check has to search for them one at a time, because entering two numbers with a comma between them looks for that whole text and normally finds nothing. Let the box accept several numbers separated by commas or semicolons, half-width or full-width, and list bills matching any of them, still combined with the other search conditions. Blank entries should be ignored, and separators alone should count as an empty box. A hover hint should explain this. Single-number searches must stay exactly as they are.

The bill number block in GetFilter takes the text of xfTxtBoxAssetTransferID, doubles any single quotes, and drops the result into one LIKE pattern with a percent sign on each side. That suits a single number or a piece of one. It has no notion of a list, so any comma or semicolon becomes part of the text the database must find inside AssetTransferID.

Take the input DB001, DB007. Under the present lines the condition is AssetTransferID like '%DB001, DB007%', which only matches a bill whose number contains the comma and the space as well. Ordinary bill numbers probably contain neither, so the user gets an empty list even when both bills exist. With the new behaviour the same input becomes two LIKE tests joined by or inside one pair of parentheses, one for '%DB001%' and one for '%DB007%', and either bill qualifies.

The parentheses matter. The block is followed by " and ", and more conditions may come before or after it. In SQL, and binds tighter than or, so without the brackets a ratify state chosen alongside two numbers would restrict only the first number, and the second would bring in bills of every state. Grouping the alternatives keeps the whole bill number condition as one term among the others.

I considered an IN list, which is shorter SQL, but it would demand complete numbers. The box matches fragments today, and people who type the tail of a number would find that this works for one entry and fails for two. Repeating the LIKE test for each entry keeps one matching rule. I also considered splitting on spaces, but a search text containing a space is currently taken literally, and I don't want to change what it means. Commas and semicolons are the natural list marks, and since the screen's texts are Chinese, the full-width forms have to count too; an input method will often produce those without the user noticing.

Text with no separator takes the path it takes now: same quote doubling, same pattern, no trimming. DB001 alone gives AssetTransferID like '%DB001%' before and after, and O'Neil still becomes '%O''Neil%'. Only when a separator is present are the pieces trimmed, because a space after a comma is just typing habit. Quote doubling moves into the small helper that builds a single test, so every piece of a list gets the same treatment as a lone number.

The awkward input is one with nothing between the separators. A trailing comma, as in DB001, should simply yield the one number, so empty pieces are skipped. A lone comma leaves no pieces at all, and then there is no condition to add. The present block always adds " and " once it is entered, because the filter is longer than one character by then. If I kept that step unchanged, a chosen ratify state followed by a lone comma would end in two consecutive " and " and the query would break. So the block adds its condition and the " and " together, and only when there is a condition. A box holding only separators then behaves like an empty one, whereas today it searches for the separator itself.

Nobody would guess that the box takes a list, so the Load handler also gives it a tooltip saying that several numbers can be separated by commas or semicolons. The ToolTip is released when the form is disposed. The form's class name stays as it is, which matters because the same name is used as a function ID elsewhere in the program. One thing still to be checked is whether the text box has a maximum length that would cut off a longer list.

A test should pin down the text built for a few inputs: a lone number, a number with a quote, two numbers with each of the four separators, a trailing comma, and a lone comma both with and without a ratify state selected. The lone number should compare equal to today's string character for character, and the two-number case should be checked for its enclosing brackets, since losing them would only show up when another condition is set.

@@ -5,7 +5,8 @@
  * table to the grid. The search controls feed GetFilter, whose SQL fragment FilterData puts in
  * front of the incoming filter before reloading. New and Open set MainEdit to the shared
  * FA_AssetTransferView instance before the base class acts. Column captions are applied on Load,
- * and only if the table already has columns.
+ * and only if the table already has columns. The bill number box accepts several numbers
+ * separated by commas or semicolons, and a bill matching any of them is listed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 {
     public partial class FA_AssetTransferList : ListStandard
     {
+        // Half-width and full-width marks that separate bill numbers in the search box.
+        private static readonly char[] BillNoSeparators = { ',', '，', ';', '；' };
+
         public FA_AssetTransferList()
         {
             InitializeComponent();
@@ -31,6 +35,10 @@
         private void FA_AssetTransferList_Load(object sender, EventArgs e)
         {
             SetColumnCaption();
+
+            ToolTip billNoToolTip = new ToolTip();
+            billNoToolTip.SetToolTip(xfTxtBoxAssetTransferID, "可输入多个单号，用逗号或分号分隔");
+            this.Disposed += delegate { billNoToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -183,13 +191,12 @@
                 if (filter.Length > 1) filter += " and ";
             }
 
-            // Single quotes are doubled so the typed text stays inside the LIKE pattern. For
-            // example, O'Neil becomes '%O''Neil%'.
+            // The box may hold several bill numbers. Text made up only of separators gives no
+            // condition, and then no " and " may be added either.
             if (xfTxtBoxAssetTransferID.Text != null && !xfTxtBoxAssetTransferID.Text.ToString().Equals(""))
             {
-                filter += String.Format(" AssetTransferID like '%{0}%' ",
-                    xfTxtBoxAssetTransferID.Text.ToString().Replace("'", "''"));
-                if (filter.Length > 1) filter += " and ";
+                string billNoCondition = GetBillNoCondition(xfTxtBoxAssetTransferID.Text.ToString());
+                if (billNoCondition.Length > 0) filter += billNoCondition + " and ";
             }
 
             // A non-empty display text decides whether this condition applies, but the condition
@@ -244,6 +251,34 @@
             return filter;
         }
 
+        /// <summary>
+        /// 组装单号过滤条件(支持多个单号)
+        /// </summary>
+        private static string GetBillNoCondition(string text)
+        {
+            // Without a separator the whole text is one fragment, spaces included.
+            if (text.IndexOfAny(BillNoSeparators) < 0) return GetBillNoLike(text);
+
+            string condition = "";
+            foreach (string part in text.Split(BillNoSeparators))
+            {
+                string billNo = part.Trim();
+                if (billNo.Length == 0) continue;
+                if (condition.Length > 0) condition += "or";
+                condition += GetBillNoLike(billNo);
+            }
+
+            // The brackets keep the alternatives together next to the other " and " conditions.
+            return condition.Length > 0 ? " (" + condition + ") " : "";
+        }
+
+        private static string GetBillNoLike(string billNo)
+        {
+            // Single quotes are doubled so the typed text stays inside the LIKE pattern. For
+            // example, O'Neil becomes '%O''Neil%'.
+            return String.Format(" AssetTransferID like '%{0}%' ", billNo.Replace("'", "''"));
+        }
+
     }
    
 }
